The revenge button on a robbed-record row can be tapped again while its request is still in flight, and each tap sends another rob for the same user. Nothing on the row shows that a request is under way. If the server never accepts the rob, the row just stays as it was. Each tap should send one request, the button should look unavailable until the outcome arrives, and the row should offer the button again if no outcome comes within a configurable time. The code-to-visibility logic for history and live results should live in one place.

Right now `OnClickRob` passes `sufferer` and `setStatus` straight to `RobRequest.ReqRob` every time it is called. Nothing on the row records that a request is already out. A second tap before the answer arrives sends a second rob for the same id. Going by the comment in `setStatus`, `ReqRob` subscribes the callback once the server accepts, so two accepted taps would probably leave two subscriptions of the same delegate. Meanwhile the button stays fully interactable, so the player has no sign that anything is happening.

The opposite case matters too. `setStatus` only runs after the server accepts the rob. If the request is refused or never answered, nothing on the row ever changes. That is harmless today, because the button was never disabled. Once I make the button unavailable during a request, though, I need a way back. Otherwise a refused request would leave a dead button for the rest of the row's life.

My plan is a per-row `robPending` flag. It is set on the first tap and checked at the top of `OnClickRob`, so later taps return early. While the flag is set, the `Button` on `robButton` gets `interactable = false`. I turn off interactability instead of hiding the object because hiding it would look like a finished result. Hiding is what the success and fail paths already do, and a pending state should not look like either.

For the way back I use MonoBehaviour's `Invoke` with a serialized `robTimeout`, defaulting to 10 seconds, so designers can tune it per prefab. A coroutine would also work, but `Invoke`/`CancelInvoke` keeps this small, string-named and free of extra state. The timer is started before `ReqRob` is called. If `ReqRob` were ever to call back synchronously, `setStatus` would then cancel a timer that already exists rather than one started afterwards.

`setStatus` clears `robPending` and calls `CancelInvoke("OnRobTimeout")` right after its existing unsubscribe and before it reads `rob.robStatus`. The timeout handler first checks that the row is still pending. It then clears the flag, calls `RobData.Unsubscribe(setStatus)` so that a late outcome cannot overwrite the restored button, and makes the button interactable again. The unsubscribe call is probably a plain delegate removal, so it does nothing when `ReqRob` never subscribed. That still needs checking in `RobData`.

The second half of the work concerns visibility. `initStatus` and `setStatus` each set the same three objects by hand. `initStatus` keys off 0, 1 and 2. `setStatus` keys off the boolean `robStatus` and null-checks `robButton` and the two texts, while `initStatus` checks nothing. I want one private `ShowStatus(int)` that uses named constants for 0, 1 and 2. The button is active only for the none state. Success text is active only for the success code and fail text only for the fail code. The guards match `setStatus` exactly: the button is touched only if `robButton` is set, and the texts only if both `failText` and `successText` are set.

`setStatus` then maps `robStatus` to the success or fail code. `initStatus` first returns for any code other than the three constants, which keeps the doc comment true that other codes change nothing, and otherwise calls the same helper. The codes come from `revengeStatus` and from the rob list's `status`, which come from the server. I only give them names and do not change their values.

The caller-visible effect on `initStatus` is small. A prefab with a missing reference used to throw inside `initStatus` and now has that reference skipped, just as `setStatus` already did. All the existing call shapes stay the same. `setName`, `setRedNum`, `setSuffererId` and `initStatus` are called with the same arguments and leave the same objects active as before.

Take a quick double tap on a row showing the button. Today that means two `ReqRob(sufferer, setStatus)` calls. With the new lines it means one call, with the button non-interactable until the outcome arrives. If `rob.robStatus` is true when `setStatus` runs, both versions end with `robButton` inactive, `successText` active and `failText` inactive. The only difference in the new version is that the sibling texts are toggled in a different order, which has no visible effect. If the server never accepts the rob, today nothing changes. With the new lines the button is non-interactable for `robTimeout` seconds and then interactable again, and a retry is allowed.

`initStatus(2)` gives button off, success off and fail on in both versions. `initStatus(3)` changes nothing in either.

One edge case: an outcome might arrive after the timeout has fired. That outcome is dropped because the delegate has been removed, yet the revenge may really have succeeded on the server. In that case the next time the record list is rebuilt, `initStatus` should receive the updated `revengeStatus` and show the right text. That is probably how the main view refreshes, but I still need to confirm it. The other edge case is the row being destroyed while pending. Unity stops pending invokes on a destroyed object, so the timeout cannot fire on it. Any leftover subscription is a separate concern that I am leaving alone here.

A test should pin down several things. Repeated taps while pending must produce exactly one `ReqRob` call. `setStatus` must clear the pending flag and stop the timer, so a later timeout cannot re-enable a button that is now hidden. The timeout must restore interactability and unsubscribe. `initStatus` must leave everything as it was for a code outside 0 to 2.

@@ -24,6 +24,9 @@
         [SerializeField] public GameObject failText;
         [SerializeField] public GameObject robButton;
 
+        // Seconds to wait for a revenge rob outcome before the button is offered again.
+        [SerializeField] private float robTimeout = 10f;
+
         #endregion
 
         #region 字段
@@ -31,6 +34,14 @@
         public int sufferer;
 
         public RobData rob;
+
+        // Revenge status codes, the same codes UIRobInfo.initStatus uses.
+        private const int STATUS_NONE = 0;
+        private const int STATUS_SUCCESS = 1;
+        private const int STATUS_FAIL = 2;
+
+        // True from a click until the outcome arrives or the request times out.
+        private bool robPending;
 
         #endregion
 
@@ -66,6 +77,17 @@
 
         public void OnClickRob()
         {
+            // Ignore further taps while a revenge rob is in flight, so one row sends one request.
+            if (robPending)
+            {
+                return;
+            }
+            robPending = true;
+            SetRobButtonInteractable(false);
+            // ReqRob only subscribes setStatus once the server accepts the rob; if no outcome
+            // arrives within robTimeout seconds the button is offered again.
+            Invoke("OnRobTimeout", robTimeout);
+
             // Robs whichever id was stored through setSuffererId.
             RobRequest.ReqRob(sufferer, setStatus);
         }
@@ -76,24 +98,11 @@
         /// </summary>
         public void initStatus(int revengeStatus)
         {
-            if (revengeStatus == 0)
+            if (revengeStatus != STATUS_NONE && revengeStatus != STATUS_SUCCESS && revengeStatus != STATUS_FAIL)
             {
-                robButton.SetActive(true);
-                failText.SetActive(false);
-                successText.SetActive(false);
+                return;
             }
-            else if (revengeStatus == 1)
-            {
-                robButton.SetActive(false);
-                failText.SetActive(false);
-                successText.SetActive(true);
-            }
-            else if (revengeStatus == 2)
-            {
-                robButton.SetActive(false);
-                successText.SetActive(false);
-                failText.SetActive(true);
-            }
+            ShowStatus(revengeStatus);
         }
 
         public void setStatus()
@@ -101,25 +110,53 @@
             // Removed from RobData before robStatus is read, pairing with the subscription ReqRob
             // made after the server accepted the rob.
             RobData.Unsubscribe(setStatus);
+            robPending = false;
+            CancelInvoke("OnRobTimeout");
             bool robStatus = rob.robStatus;
 
+            ShowStatus(robStatus ? STATUS_SUCCESS : STATUS_FAIL);
+        }
+
+        /// <summary>
+        /// Shows the rob button for STATUS_NONE, otherwise hides it and shows the matching text.
+        /// Missing references are skipped, as setStatus always did.
+        /// </summary>
+        private void ShowStatus(int status)
+        {
             if (robButton)
             {
-                robButton.SetActive(false);
+                robButton.SetActive(status == STATUS_NONE);
             }
 
             if (failText && successText)
             {
-                if (robStatus)
-                {
-                    failText.SetActive(false);
-                    successText.SetActive(true);
-                }
-                else
-                {
-                    successText.SetActive(false);
-                    failText.SetActive(true);
-                }
+                successText.SetActive(status == STATUS_SUCCESS);
+                failText.SetActive(status == STATUS_FAIL);
+            }
+        }
+
+        private void OnRobTimeout()
+        {
+            if (!robPending)
+            {
+                return;
+            }
+            robPending = false;
+            // Drop a late outcome so it cannot overwrite the restored button.
+            RobData.Unsubscribe(setStatus);
+            SetRobButtonInteractable(true);
+        }
+
+        private void SetRobButtonInteractable(bool interactable)
+        {
+            if (!robButton)
+            {
+                return;
+            }
+            Button button = robButton.GetComponent<Button>();
+            if (button)
+            {
+                button.interactable = interactable;
             }
         }
     }
